The local alert action trusts its sensor parameter too much. When the sensor-id parameter is missing, the action still runs with a sensor id of -1. It takes a queue id, writes pending commands for that id and registers frames with the gateway server, and it probably fails halfway through when the sensor cannot be loaded. Sensor ids are also parsed as 32-bit numbers, although they are 64-bit, so a large valid id throws.

A misconfigured action should queue nothing and trim nothing. Every valid sensor id should work.

The action reads its settings from the rule action parameters. Parameter 4 is parsed with `Convert.ToInt32` into `sensorId`, which starts at -1. After the parameter loop nothing checks whether parameter 4 was present or usable. Execution goes straight to `SensorController.GetNextQueueID(sensorId)` and the message builder, then into the frame loop.

When parameter 4 is absent, the whole sequence runs for sensor -1. A queue id is drawn for -1. The first frame is saved as an urgent `PendingCommand` with `SensorID` -1. Then `Sensor.Load(-1)` is called and `GatewayServer.RegisterActionCommand` registers the frame. `Sensor.Load` probably returns null for an id that does not exist, so `s.Save()` throws a NullReferenceException. By then an orphan pending command is stored and a frame has been handed to the gateway server. The same happens when parameter 4 names a sensor that has since been deleted.

The parsing has a second weakness. `sensorId` is a `long`, and the queue, pending command, load and registration calls all take it as a long. Only the parse narrows it to 32 bits. A value such as "3000000000" makes `Convert.ToInt32` throw an OverflowException, so alerts for such sensors can never be queued.

I want the action to settle whether it has a real sensor before it writes anything. The parse becomes `long.TryParse` into `sensorId`. A new local flag records whether parameter 4 was seen and parsed. After the parameter loop, the action returns when the flag is false or `Sensor.Load(sensorId)` gives null. This check sits before `GetNextQueueID`, so a bad configuration draws no queue id, saves no command, registers nothing with the gateway server and deletes nothing in the backlog trim. The trim runs against whatever `sensorId` holds, so a bad id would otherwise trim the wrong backlog.

I considered throwing instead of returning. The action already returns silently when there are no parameters at all, and a missing sensor is the same kind of configuration gap. Returning keeps that style. I also considered loading the sensor once up front and reusing it in the frame loop. The loop deliberately loads and saves around each registration, and reusing one instance would change what gets saved after the gateway server runs. That belongs to a different concern, so the per-frame load and save stay as they are. The extra load before the loop only checks that the sensor exists.

Some behaviour stays the same on purpose. The flag parameters keep their `Convert.ToInt16` parsing, and the doc comment still says non-numeric flags throw. A flag error is raised before any queue id is drawn, so it already leaves nothing half done. The parameters still follow the same if-chain. If parameter 4 appears twice, the last value wins, as it does today. If the last one fails to parse, the flag is false and the action returns. With TryParse a null value no longer becomes 0 but counts as missing, which I consider correct. Whitespace around digits is still accepted, as it was before.

Two examples. Parameter 4 absent, message "Fire": today `GetNextQueueID(-1)` runs, a pending command for sensor -1 is saved and registered, and then `s.Save()` throws. With the change the method returns after the parameter loop, and nothing is written or registered. Parameter 4 = "3000000000" for an existing sensor: today `Convert.ToInt32` throws an OverflowException. With the change `sensorId` becomes 3000000000 and the alert is queued normally. For an ordinary id such as "1234", nothing changes except one extra sensor load.

A test should cover four cases. With parameter 4 missing, no pending command may exist for -1 and no registration may happen. With a non-numeric parameter 4, the action must return quietly instead of throwing. An id above the 32-bit range must be queued. An id that names no sensor must leave that id's backlog untouched. The doc comment needs one more sentence describing this rule, since callers can see the new silent return.

@@ -21,13 +21,15 @@
         /// <summary>
         /// Parameter IDs read here are 4 for the sensor id, 8 for red strobe, 9 for violet, 10 for
         /// beacon and 11 for the message text. For the flags any nonzero number means true and zero
-        /// means false, and a non-numeric value throws.
+        /// means false, and a non-numeric value throws. The sensor id is read as a long; when it is
+        /// missing, not a number or does not name an existing sensor, nothing is queued or trimmed.
         /// </summary>
         public void ExecuteAction(MessageRuleResult result, long actionid)
         {
             List<RuleActionParameterValue> actionParams = RuleActionParameterValue.LoadAllByRuleActionID(actionid);
 
             long sensorId = -1;
+            bool hasSensorId = false;
 
             string Message = string.Empty;
             int queueId = 0;
@@ -44,7 +46,7 @@
             {
                 if (actionParam.RuleActionParameterID == 4)
                 {
-                    sensorId = Convert.ToInt32(actionParam.Value);
+                    hasSensorId = long.TryParse(actionParam.Value, out sensorId);
                 }
                 if (actionParam.RuleActionParameterID == 8)
                 {
@@ -63,6 +65,10 @@
                     Message = actionParam.Value;
                 }
             }
+
+            // Without a usable sensor there is nothing to address the frames to, and the backlog
+            // trim below would run against the wrong sensor. Stop before anything is written.
+            if (!hasSensorId || Sensor.Load(sensorId) == null) return;
 
             queueId = SensorController.GetNextQueueID(sensorId);
             List<byte[]> commands = Monnit.AttentionBase.Message(sensorId, sensorId, "", queueId, repeat, redstrobe, violet, siren, beacon, dt, Message);
